The workbook test helper fails badly on malformed sheet lists. An odd number of arguments to Load crashes with a bare index error, and Machine thinks an Anticipation sheet exists whenever any sheet's rows happen to read "Anticipation". Both should be clear and correct.

Load walks its arguments in steps of two and reads sheets[s + 1] as the rows of the sheet named by sheets[s]. When a caller forgets the rows of the last sheet, the count is odd. The final pass then indexes one past the end and throws IndexOutOfRangeException from inside the loop. Nothing in that error says which sheet is at fault. Load("Machine"), for example, fails on sheets[1] today. I want it to throw an ArgumentException up front that names the dangling sheet 'Machine' and the sheets parameter. This check belongs in Load and not in each caller, because Machine and the direct Load callers in the config tests all pass through it. I qualify System.ArgumentException in full rather than adding a using line for one use.

In Machine, sheets.Contains("Anticipation") is meant to ask whether a caller already supplied an Anticipation sheet in moreSheets. But the list mixes names and row contents, so it matches any element equal to "Anticipation". If a caller passes "Extra", "Anticipation", meaning a sheet called Extra whose single row is the word Anticipation, the check is true today. No Anticipation sheet is added, and the config is probably built without one. With the new lines only the even positions, the sheet names, are compared. That call then gains the default Anticipation sheet. A caller who passes its own "Anticipation", "..." pair still suppresses the default as before.

If moreSheets itself has an odd count, the names at even positions are misaligned. I do not special-case that in Machine. Appending the two-element default keeps the total odd, and the total is odd even when the default is skipped. So the new guard in Load rejects it with the same clear message. Every existing call passes whole pairs, so none of them sees a different workbook.

A test should pin down three things. Load with an odd argument count throws ArgumentException. Machine with a non-Anticipation sheet whose rows are "Anticipation" still gets a default Anticipation sheet. An explicit Anticipation pair is kept as the only one.

@@ -20,10 +20,14 @@
 
         /// <summary>
         /// Sheets come as a name followed by its rows: one line a row, cells split on '|'. Numbers
-        /// become number cells and empty cells are left out.
+        /// become number cells and empty cells are left out. A name without rows after it is
+        /// refused rather than read past the end.
         /// </summary>
         public static SlotConfig Load(params string[] sheets)
         {
+            if (sheets.Length % 2 != 0)
+                throw new System.ArgumentException("Sheets come as name and rows pairs, but sheet '"
+                    + sheets[sheets.Length - 1] + "' has no rows.", "sheets");
             HSSFWorkbook book = new HSSFWorkbook();
             for (int s = 0; s < sheets.Length; s += 2)
             {
@@ -63,7 +67,14 @@
                 "Rewards", "Rewards\n" + rewards,
             };
             sheets.AddRange(moreSheets);
-            if (!sheets.Contains("Anticipation"))
+            // Only names sit at even positions; rows that happen to read "Anticipation" do not count.
+            bool hasAnticipation = false;
+            for (int s = 0; s < sheets.Count; s += 2)
+            {
+                if (sheets[s] == "Anticipation")
+                    hasAnticipation = true;
+            }
+            if (!hasAnticipation)
                 sheets.AddRange(new[] { "Anticipation", "Anticipation" });
             return Load(sheets.ToArray());
         }
